A text line refuses to link its output to any module whose class derives from VideoSource, although such a module is a video source in every respect. Specialised video sources should be accepted as the downstream target, so they can be used in the module graph; everything else must still be refused.

CanConnect answers the Out endpoint with moduleType == typeof(VideoSource). Comparing two Type objects this way is an identity test, so it holds for VideoSource itself and for nothing derived from it. The rule this check is meant to express is about what kind of module may sit downstream, and a derived class is still that kind. The Out property is declared as IModule, so its type does not stand in the way; only this answer does.

The two ends of the link can also disagree. VideoSource has a check of its own that accepts typeof(TextLine), and a class derived from it probably inherits that check unless it overrides it. The derived source would then agree to the text line while the text line turns it down. Whether code that builds the graph passes the result of GetType() here still has to be checked, but that is the likely way a derived type arrives.

I ask typeof(VideoSource).IsAssignableFrom(moduleType) instead. Calling moduleType.IsSubclassOf alongside the existing comparison would also work, but it would throw on a null type, where today's comparison quietly gives false. IsAssignableFrom returns false for null, so that result stays. The direction matters: the reverse call would let in base types such as typeof(object). I leave the Out setter alone, because making it reject modules would be a different change with consequences for deserialization. The comments on Out and on CanConnect describe the exact match, so they need to state the wider rule.

Take a class LiveSource derived from VideoSource. CanConnect(ModuleEndpoint.Out, typeof(LiveSource)) gives false now and gives true afterwards. CanConnect(ModuleEndpoint.Out, typeof(VideoSource)) is true both before and after, and typeof(TextLine) on the same endpoint is false both times. A test should pin down those three, plus a null type and typeof(IModule) on Out, both false, and LiveSource on the In endpoint, which must remain false.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Downstream module. CanConnect accepts only a VideoSource here, and DeepClone leaves this
-        /// unset on the copy.
+        /// Downstream module. CanConnect accepts only a VideoSource, or a class derived from it,
+        /// here. DeepClone leaves this unset on the copy.
         /// </summary>
         [DataMember]
         public IModule Out { get; set; }
@@ -123,16 +123,18 @@
         #endregion === IDeepCloneable ==
 
         /// <summary>
-        /// Example: CanConnect(ModuleEndpoint.Out, typeof(VideoSource)) is true. The In endpoint
-        /// and any other endpoint give false, and exact Type equality rejects subclasses of
-        /// VideoSource.
+        /// Example: CanConnect(ModuleEndpoint.Out, typeof(VideoSource)) is true, and so is the
+        /// same call with a class derived from VideoSource. Base types and interfaces of
+        /// VideoSource, unrelated types and a null type give false, as do the In endpoint and
+        /// any other endpoint.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             switch (endPoint)
             {
                 case ModuleEndpoint.Out:
-                    return moduleType == typeof(VideoSource);
+                    // A specialised video source is still a video source; null yields false.
+                    return typeof(VideoSource).IsAssignableFrom(moduleType);
                 case ModuleEndpoint.In:
                     break;
             }
